Restricted locks and the server refer to digital key permissions by GUID text, but the permission type offers no way to relate such text to a permission. Callers must parse and compare it themselves, and malformed text throws. Let callers check text against one permission or learn which permission it names, with unusable text naming none.

DigitalKeyPermissionType passes a Guid to its base class and can register every instance that GetAll yields, and that is all it offers around the constructor and RegisterPermisstionTypes. Nothing there goes the other way, from GUID text to a permission. The need is real: ModelManager decides whether a restricted lock may be opened by comparing OpenRestrictedLockAndKeysafe.Id with Guid.Parse(lr.PermissionGuid). That puts the parsing rule in the caller, and Guid.Parse throws when the text is no GUID.

I want two questions answered by the type itself. IsNamedBy tells whether a text names this particular permission, which is the question the lock check asks. FindNamedBy tells which permission a text names, for code that starts with only the text. It walks GetAll just as registration does, so a permission that gets registered can also be found, with no second list to maintain. A static dictionary keyed by GUID would avoid parsing the text again for each candidate, but GetAll probably inspects the static fields of this class, and a field of another type could upset it. With a handful of permissions the repeated parsing costs next to nothing.

Text that cannot be parsed has to mean "no permission", because in a lock check that keeps access closed without an exception. Take "not-a-guid": today a caller that goes through Guid.Parse gets a FormatException, and null gives an ArgumentNullException. With Guid.TryParse, IsNamedBy returns false for both and FindNamedBy returns null. Take instead the Id of OpenRestrictedLockAndKeysafe written in upper case and wrapped in braces: it parses to the same Guid, so IsNamedBy on that permission returns true, IsNamedBy on Locksmith returns false, and FindNamedBy returns OpenRestrictedLockAndKeysafe. Comparing strings would get that case wrong, which is why I compare Guid values. A well-formed GUID that belongs to no permission also gives null, so callers of FindNamedBy must allow for that result, and its summary should say so.

The constructor and registration keep their behaviour, and existing callers need no change; ModelManager can move to IsNamedBy separately. Tests should pin down that each permission is found from its own Id text, that case and braces do not matter, that one permission's GUID does not match another, and that null, empty, malformed and unknown GUID text all name nothing without throwing.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// True when the GUID text, as carried by a restricted lock or sent by the server, names this
+        /// permission. Text that is not a GUID names no permission.
+        /// </summary>
+        public bool IsNamedBy(string permissionGuid)
+        {
+            return Guid.TryParse(permissionGuid, out Guid parsedId) && Id.Equals(parsedId);
+        }
+
+        /// <summary>
         /// Registers every DigitalKeyPermissionType that GetAll finds. Adding a new static instance
         /// is enough to have it registered.
         /// </summary>
@@ -39,5 +48,22 @@
                 permissionManager.RegisterPermission(permissionType);
             }
         }
+
+        /// <summary>
+        /// Finds the digital key permission that the GUID text names, among those that GetAll finds.
+        /// Returns null when the text names none of them or is not a GUID.
+        /// </summary>
+        public static DigitalKeyPermissionType FindNamedBy(string permissionGuid)
+        {
+            foreach (DigitalKeyPermissionType permissionType in GetAll<DigitalKeyPermissionType>())
+            {
+                if (permissionType.IsNamedBy(permissionGuid))
+                {
+                    return permissionType;
+                }
+            }
+
+            return null;
+        }
     }
 }
